The field and table names here are plain constants, and keys compare exactly. A name that arrives with different casing, such as "KeyWord" or "ID", cannot be mapped back to the spelling this class uses. Callers need a way to get the canonical name by case-insensitive lookup, or to learn that none matches.

The class is only a list of public const strings, each equal to its own constant name. WebPageWidget is the last of them, and nothing follows it in the class. Exact-match dictionaries use these values as keys. Other parts of the program probably spell the same field with different casing, for example "KeyWord" or "ID". When that happens the only option today is to compare by hand against each constant. Nothing answers "which of these names is this, ignoring case?"

I want one static lookup that takes a string and returns the matching constant's value, or null. I could keep a second, hand-written array of all the names. But that list would have to be updated every time a constant is added, and it would slowly drift. Instead, I read the class's own public static literal fields through reflection with typeof(_).GetFields, keep those where IsLiteral is true, and compare GetRawConstantValue against the input with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits a list that is itself sorted ordinally, and it avoids culture surprises. That needs using System and System.Reflection above the namespace. Because the result is the stored value and not the input, callers get the exact key spelling back.

Edge cases: a null input matches nothing, because string.Equals returns false against every non-null constant, so no separate guard is needed. An unknown name returns null rather than throwing, which lets callers fall back. The first match wins. That is safe only if no two constants differ by case alone, which the current names probably satisfy, and a test should pin that down. The constants themselves and their values stay exactly as they are, so code compiled against them is unaffected.

Examples: Find("KeyWord") has no equivalent today. With the new method it returns "Keyword". Find("ID") returns "Id", Find("sortindex") returns "SortIndex", and Find("Foo") returns null. A test should cover one exact match, one case-shifted match, one miss, and null.

@@ -4,6 +4,9 @@
  * property WidgetPageCache.GetWebPageModel compares ignoring case. Id and SiteId equal the keys
  * the entity models use.
  */
+using System;
+using System.Reflection;
+
 namespace CyleRio.Entity
 {
     /// <summary>
@@ -76,5 +79,23 @@
         public const string WebPage = "WebPage";
         public const string WebPageId = "WebPageId";
         public const string WebPageWidget = "WebPageWidget";
+
+        /// <summary>
+        /// Returns the constant whose value equals name ignoring case, so "KeyWord" gives Keyword,
+        /// or null when no constant matches.
+        /// </summary>
+        public static string Find(string name)
+        {
+            foreach (FieldInfo field in typeof(_).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+            }
+            return null;
+        }
     }
 }
